In the load window an empty slot ignores every press, yet it looks exactly like a slot that can be loaded. Nothing tells the player it is inert. The window also has no way to switch a slot off for a while, for example while a confirmation dialog covers the list.

On top of that, one gesture can report both a long press and a press for the same slot, so both handlers run. The press-begin state is recorded but never used.

Wanted: inert slots look disabled, and the window can turn a slot's reaction off and on at runtime. Within one gesture that began on the slot, a long press should suppress the ordinary press.

Today the only thing that decides whether a slot reacts is pressInteractable. UpdateItem sets it to true and then, for a null saveData in the load window, to false. Each of OnBeginPress, OnPress, OnLongPress and OnCancelPress starts by returning when it is false. That part works. The visual side does not follow it. ResetPress, which UpdateItem calls at its end, always snaps targetGraphic to normalColor with a zero duration. An empty load slot therefore rests in the same tint as a filled one. The player taps it, nothing happens, and nothing explained why.

The second weakness is in the gesture flags. isBeginPress, isPress and isLongPress are all assigned. isPress and isLongPress are only read in OnCancelPress, to decide whether to fade back, and isBeginPress is never read at all. OnPress and OnLongPress fire their events unconditionally once the interactable check passes. Take a forwarder that reports begin, then long press, then the release as a press. Today slotId goes out through onLongPress and then through onPress. The window would run both its long-press action and its tap action for one touch.

For the disabled look I want a third colour, disabledColor, next to normalColor and pressedColor. The resting tint should be chosen from the slot's pressability. I considered setting targetGraphic's own color, but every state change in this class goes through CrossFadeColor, which works on the canvas renderer. Mixing the two would make the fades fight over the result. A small private RestColor property that yields normalColor or disabledColor keeps everything on CrossFadeColor. ResetPress then snaps to RestColor instead of normalColor. That is the only place the resting tint is applied after UpdateItem, because UpdateItem ends by calling ResetPress.

disabledColor gets an initialiser of opaque mid grey, (0.5, 0.5, 0.5, 1). Unity fills a serialized field that is missing from an existing prefab with the field initialiser. Prefabs saved before this change therefore get a visible grey rather than a zero colour. A zero colour would make empty load slots vanish completely.

For the runtime switch, pressInteractable cannot be reused. UpdateItem overwrites it on every refresh, so an outside "off" would be lost at the next UpdateItem. I keep it as the data-driven part and add a separate public interactable field, defaulting to true, which the window owns. A public IsPressable property combines the two with a logical and. The four gesture methods check IsPressable instead of pressInteractable, so either source can silence the slot. A SetInteractable method changes the field and fades to RestColor over fadeDuration. It returns early when the value does not change, so repeated calls do not restart the fade. When it turns the slot off in the middle of a gesture, it also clears isBeginPress, isPress and isLongPress. Otherwise the next gesture would start with a stale isLongPress. The field is public so it can also be set in the inspector, but changing it directly at runtime skips the colour update. SetInteractable is the intended path.

For the gesture fix, the obvious move is to make OnPress require isBeginPress. I am wary of it. The press events arrive from outside, and I do not know that every forwarder reports a begin before a press. If one does not, requiring begin would silently break all taps. Instead I use isBeginPress only to scope the suppression. OnPress returns early only when isBeginPress and isLongPress are both true. OnLongPress returns early when isBeginPress is true and either isPress or isLongPress is already set. That also stops a repeated long press within one gesture. A forwarder that never calls OnBeginPress sees exactly today's behaviour.

Scoping by gesture needs the gesture to have clear boundaries. OnBeginPress now clears isPress and isLongPress as it sets isBeginPress. A long press in an earlier gesture then cannot block a tap in a new one, even if nobody called ResetPress in between. OnCancelPress clears isBeginPress, which ends the gesture. ResetPress already clears all three flags, so its flag handling stays as it is.

Clearing isPress and isLongPress in OnBeginPress interacts with the existing rule in OnCancelPress. That rule fades back to normalColor only when neither flag is set. Within a single gesture the flags are set after begin and read at cancel, so the rule keeps its meaning: a cancel after a fired press or long press still leaves the pressed tint until ResetPress. The comment there stays true. The fade target there can remain normalColor, because OnCancelPress returns early unless IsPressable is true, and in that case RestColor is normalColor.

Callers keep working as they do. SaveWindow calls UpdateItem and then ResetPress on each item. Both keep their signatures, and the second call now snaps to the same RestColor the first one reached. The other construction site only builds the node and touches no member of this class. Nothing removed or renamed is public.

Two examples. In the load window with slot index 4 empty, UpdateItem today shows "005", clears the texts and hides ssImage. ResetPress then snaps the tint to normalColor. With the change, pressInteractable is still false, IsPressable is false, and ResetPress snaps to disabledColor, grey by default. In the save window the same empty slot stays pressable and rests in normalColor as before. For a filled slot 2 with a forwarder sending begin, long press, press: today onLongPress gets 2 and then onPress gets 2. With the change onLongPress gets 2 and OnPress returns early, because isBeginPress and isLongPress are both true.

A test should cover several things. An empty slot in the load window rests in disabledColor, a filled slot rests in normalColor, and an empty slot in the save window rests in normalColor. Begin then long press then press invokes only onLongPress. Long press then press without a begin still invokes both, as today. A begin after a finished long-press gesture lets the next press through. SetInteractable(false) makes OnPress and OnLongPress inert and fades to disabledColor, and SetInteractable(true) restores normalColor and reaction. The last case is that SetInteractable(true) on an empty load slot still leaves it disabled, because pressInteractable stays false.

The comments need to follow the code. The class header currently says the tint returns to normalColor on cancel or ResetPress. It gains a mention of the disabled resting colour, the two ways a slot becomes unpressable, and the long-press suppression. The empty-slot comment in UpdateItem and the zero-duration comment in ResetPress both gain the disabledColor case.

@@ -1,8 +1,11 @@
 /*
  * Shows one save slot's date, scene, speaker, message and screenshot. It turns press gestures
- * forwarded from outside into onPress or onLongPress events carrying the slot id. The tint fades
- * to pressedColor on begin and returns to normalColor on cancel or ResetPress. UpdateItem also
- * recomputes whether the slot reacts at all.
+ * forwarded from outside into onPress or onLongPress events carrying the slot id; within one
+ * gesture that began here, a long press swallows the press that follows it. The tint fades to
+ * pressedColor on begin and returns to normalColor on cancel or ResetPress. UpdateItem also
+ * recomputes whether the slot reacts at all. A slot that cannot be pressed, because UpdateItem
+ * found it empty in the load window or because SetInteractable turned it off, rests in
+ * disabledColor instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +33,8 @@
 
 	public Color normalColor;
 	public Color pressedColor;
+	// Resting tint of a slot that cannot be pressed. The default keeps older prefabs visible.
+	public Color disabledColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 	public float fadeDuration;
 
 	bool isBeginPress;
@@ -38,7 +43,37 @@
 
 	public Graphic targetGraphic;
 
+	// Switched from outside, for example while a dialog covers the list. Combined with the
+	// data-driven pressInteractable that UpdateItem recomputes, so a refresh does not undo it.
+	public bool interactable = true;
+
 	bool pressInteractable;
+
+	public bool IsPressable {
+		get { return interactable && pressInteractable; }
+	}
+
+	Color RestColor {
+		get { return IsPressable ? normalColor : disabledColor; }
+	}
+
+	public void SetInteractable (bool interactable)
+	{
+		if (this.interactable == interactable) {
+			return;
+		}
+
+		this.interactable = interactable;
+
+		// A gesture in progress is abandoned, so the next one starts without stale flags.
+		if (!interactable) {
+			isBeginPress = false;
+			isPress = false;
+			isLongPress = false;
+		}
+
+		targetGraphic.CrossFadeColor (RestColor, fadeDuration, true, true);
+	}
 
 	public void UpdateItem (int slotId, SaveData saveData, bool isLoadWindow)
 	{
@@ -57,7 +92,8 @@
 			messageText.text = string.Empty;
 			ssImage.enabled = false;
 
-			// An empty slot can be pressed in the save window, but not in the load window.
+			// An empty slot can be pressed in the save window, but not in the load window,
+			// where ResetPress below gives it disabledColor.
 			if (isLoadWindow) {
 				pressInteractable = false;
 			}
@@ -80,18 +116,27 @@
 
 	public void OnBeginPress ()
 	{
-		if (!pressInteractable) {
+		if (!IsPressable) {
 			return;
 		}
 
+		// Every gesture starts fresh, so a long press in an earlier one cannot block a tap now.
 		isBeginPress = true;
+		isPress = false;
+		isLongPress = false;
 
 		targetGraphic.CrossFadeColor (pressedColor, fadeDuration, true, true);
 	}
 
 	public void OnPress ()
 	{
-		if (!pressInteractable) {
+		if (!IsPressable) {
+			return;
+		}
+
+		// A long press already reported in this gesture swallows the press that follows it.
+		// Without a begin there is no gesture to scope this to, so the press goes through.
+		if (isBeginPress && isLongPress) {
 			return;
 		}
 
@@ -104,7 +149,12 @@
 
 	public void OnLongPress ()
 	{
-		if (!pressInteractable) {
+		if (!IsPressable) {
+			return;
+		}
+
+		// Within one gesture only the first of press or long press is reported.
+		if (isBeginPress && (isPress || isLongPress)) {
 			return;
 		}
 
@@ -117,9 +167,12 @@
 
 	public void OnCancelPress ()
 	{
-		if (!pressInteractable) {
+		if (!IsPressable) {
 			return;
 		}
+
+		// The gesture ends here.
+		isBeginPress = false;
 
 		// The normal colour returns only if no press or long press has fired. Otherwise the
 		// pressed tint stays until ResetPress.
@@ -133,7 +186,8 @@
 		isBeginPress = false;
 		isPress = false;
 		isLongPress = false;
-		// A zero duration snaps the colour back at once.
-		targetGraphic.CrossFadeColor (normalColor, 0, true, true);
+		// A zero duration snaps the colour back at once, to disabledColor when the slot cannot
+		// be pressed.
+		targetGraphic.CrossFadeColor (RestColor, 0, true, true);
 	}
 }
